When a tiered spending event stops being the configured one and later becomes it again, for example after another event ran in between, the user's entry comes back half closed: active, yet still marked complete. It can even be deleted while its event is running. The user should simply carry on, with the same spent total and the same unlocked and collected tiers, as an ordinary running event. If they had already been told it was over, they should hear that it is running, and hear again when it really ends. Spending on a waiting entry should also make it active.

The state of an entry lives in two flags, Active and Complete, and UpdateActiveEvents moves them. An entry that is active and incomplete is closed when the configured event is null or has another ID: Active becomes false and Complete becomes true. That is right for an event that has ended. It is also what happens when a different event merely takes its place for a while, because the loop compares IDs and does not ask whether the old event will return.

The trouble starts when it does return. The part that looks for an existing entry finds the matching EventID, sees that Active is false and sets it to true. It never touches Complete. That code is written for an entry created inactive by an upcoming popup, where Complete is probably still false, so setting one flag is enough. For an entry that has been closed it leaves both flags true, a combination the rest of the method does not expect.

Take an entry for event A with CurrencySpent 290, iHighestThresholdUnlocked 1, Active true and Complete false. Event B becomes the configured one, so A ends up with Active false and Complete true. Then A is configured again. Under the present lines, if CanBeDeleted returns false, A gets Active true and keeps Complete true. Under the new lines it gets Active true and Complete false, with 290 and 1 untouched.

If CanBeDeleted returns true for A, the present result is worse. The entry is not active and incomplete, so the loop falls through to the delete branch and removes it although its event is the one running. The search afterwards finds nothing, bAlreadyHaveEvent stays false, and a qualified user probably gets a fresh entry that starts over. With tiers that pay rewards, that means lost progress at best and the same tiers earned twice at worst.

The half-closed state does not heal by itself either. On later calls the first condition in the loop fails because Complete is true, so when A finally ends nothing sets Active back to false. I expect that to get in the way of anything that treats an active entry as a sign that an event is under way, such as the decision to announce an upcoming one. Saved data may already hold such entries, so the new code has to cope with them as well as stop producing them.

I considered not closing an entry at all while its event's dates still run. That would need a reliable way to tell a pause from an end, and for personal events I am not sure the configured dates answer that. It would also change what the user sees during the interruption, when uncollected rewards of the closed entry are still meant to be offered. Closing as today and reopening properly on return needs no new state and no new saved field.

So the transition goes into one private method, ActivateEventItem. It returns false at once for an entry that is already active and incomplete, which keeps UpdateActiveEvents from saving when nothing has changed. Otherwise it sets Active to true and Complete to false and returns true. It leaves CurrencySpent and both threshold indices alone, and that is the whole point of resuming instead of recreating.

The alert flags need some thought. If the completion alert was given during the interruption, the user believes the event is over. In that case I clear UserAlertedThatEventHasBegun, so the existing popup check announces it again, and UserAlertedThatEventComplete, so the real end is alerted too. If the user was never told, both flags stay as they are and the event resumes quietly. UserAlertedThatEventAlmostComplete is left alone, because a last-day notice already given does not need repeating.

In the loop, the entry whose ID matches the configured event is now skipped before anything else, so it can be neither closed nor deleted. Every other entry with Active true is closed, whatever Complete says, and that also repairs stale entries with both flags set. Such a stale entry is closed on one call and becomes a candidate for deletion on the next, instead of being considered at once. I accept that short delay because it keeps the branches simple. The configured event is also fetched once before the loop rather than for each active entry.

The spending path has a related gap. It can find an inactive entry and add to its total without making it active, so the total can grow on something that is not presented as running until UpdateActiveEvents next runs. Calling ActivateEventItem there closes that gap. I guard the call by comparing EventID with relatedConfigurationEvent.ID, because the two come from separate lookups and I do not want a spend to revive an entry for some other event. The amount added and the handling of a negative amount stay as they are.

Callers need no new code. ShellManager calls UpdateActiveEvents and then asks about the completion popup, the active popup and the upcoming one, so a resumed event is already incomplete by the time those questions are put. The consumable action adds UserTieredSpendingData to its saved attributes when the spending update returns true, so a flag changed there should be written along with the new total. The main menu reads the visible event and should pick up the resumed one as active.

Two things still have to be checked outside these lines. One is whether anything else sets Complete, for instance when every tier has been collected; such an entry would now be reopened while its event runs, which I think is harmless because its indices are kept, but it would be displayed as running. The other is that rewards can be collected from an active entry, since unclaimed tiers of a resumed event are no longer offered through the completion popup until it ends again. That is probably so already for any ordinary running event.

Tests should pin down the round trip. Start with an entry at 290 and index 1, switch the configured event away and back, and expect Active true, Complete false and both numbers unchanged. Repeat it with an entry for which CanBeDeleted is true and expect the same entry to survive. Then seed an entry with both flags true for an event that is not configured, and expect Active to be false after one call.

The alerts deserve two further cases: with the completion alert already given, both flags are false after resuming; without it, UserAlertedThatEventHasBegun keeps its value. For spending, an inactive entry of the configured event with a total of 0 and a spend of 50 should end at 50 and active, where today it would reach 50 and stay inactive. A last case should call UpdateActiveEvents twice on a steady running event and expect neither call to change the entry.

@@ -129,6 +129,13 @@
 		
 			if (currentActiveEvent != null)			
 			{
+				// An entry that waits inactive, or was closed while another event was running, takes
+				// spending here, so it has to count as running too.
+				if (currentActiveEvent.EventID == relatedConfigurationEvent.ID)
+				{
+					ActivateEventItem(currentActiveEvent);
+				}
+
 				// A negative amount is treated as spending, so the total only ever grows.
 				if (iCurrencySpent < 0)
 				{
@@ -202,33 +209,25 @@
 			// See what events we want to delete now... Well really, we don't want to delete any... 
 			// We just want to see if the active one is to be marked complete...
 			// and if that active one is complete, is it okay to be deleted...
+			TieredSpenderEvent tseRunning = AppManager.Instance.Configuration.TieredSpenderEvents.GetActiveForRightNow();
 			for (int i = Items.Count - 1; i >= 0; i--)
 			{
 				UserTieredSpendingEventData o = Items[i];
 
-				// An active entry is marked complete, not removed, when it is no longer the
-				// configured active event, so its uncollected rewards can still be shown. Only
-				// entries that are not active-and-incomplete can be deleted.
-				if (o.Active && !o.Complete)
-				{
-					// See if this Active Event is still legit...
-					TieredSpenderEvent tse = AppManager.Instance.Configuration.TieredSpenderEvents.GetActiveForRightNow();
-					bool bMarkAsCompleteOrDelete = false;
-					if (tse == null)
-					{
-						bMarkAsCompleteOrDelete = true;
-					}
-					else if (tse.ID != o.EventID)
-					{
-						bMarkAsCompleteOrDelete = true;
-					}
-					
-					if (bMarkAsCompleteOrDelete)
-					{
-						o.Active = false;
-						o.Complete = true;
-						bUpdatedUserData = true;
-					}
+				// The entry of the running event is neither closed nor deleted. Deleting it would
+				// throw away the user's progress while the event can still be played.
+				if (tseRunning != null && o.EventID == tseRunning.ID)
+				{
+					continue;
+				}
+
+				// Any other active entry is marked complete, not removed, so its uncollected
+				// rewards can still be shown. Only entries that are already inactive can be deleted.
+				if (o.Active)
+				{
+					o.Active = false;
+					o.Complete = true;
+					bUpdatedUserData = true;
 				}
 				else if (o.CanBeDeleted())
 				{
@@ -242,25 +241,13 @@
 		TieredSpenderEvent tseNew = AppManager.Instance.Configuration.TieredSpenderEvents.GetActiveForRightNow();
 		if (tseNew != null)
 		{
-			bool bAlreadyHaveEvent = false;
-			// Check and see if already have...
-			if (Items != null)
-			{
-				foreach (UserTieredSpendingEventData o in Items)
-				{
-					if (o.EventID == tseNew.ID)
-					{
-						bAlreadyHaveEvent = true;
-						// An entry may exist inactive, created when its upcoming popup was shown;
-						// it becomes active here without reset.
-						if (!o.Active)
-						{
-							o.Active = true;
-							bUpdatedUserData = true;
-						}
-						break;
-					}
-				}
+			// An entry may exist inactive, created when its upcoming popup was shown, or closed
+			// because another event took its place; it becomes active here and keeps its progress.
+			UserTieredSpendingEventData utsedExisting = GetByID(tseNew.ID);
+			bool bAlreadyHaveEvent = (utsedExisting != null);
+			if (bAlreadyHaveEvent && ActivateEventItem(utsedExisting))
+			{
+				bUpdatedUserData = true;
 			}
 
 
@@ -300,7 +287,8 @@
 				{
 					// Returns the first completed event with rewards left to collect or no
 					// completion alert yet. The alert flag is saved, but uncollected rewards keep
-					// this true on later calls.
+					// this true on later calls. Resuming the event clears the flag, so its real end
+					// is alerted as well.
 					if (o.iHighestThresholdUnlocked > o.iHighestThresholdCollected 
 					    || !o.UserAlertedThatEventComplete)
 					{
@@ -332,6 +320,7 @@
 					// We need to know if:
 					//	A: We haven't shown the Popup during this stage and should
 					//  -- UserAlertedThatEventHasBegun
+					//     (cleared again when an event resumes after the user was told it was over)
 					//	B: We have shown the Popup during the first Stage, but we want to show it again...
 					//  -- UserAlertedThatEventAlmostComplete
 					
@@ -435,6 +424,30 @@
 		return utse;
 	}
 
+	/// <summary>
+	/// Makes an entry active and incomplete; returns true when that changed it. Spent currency and
+	/// the threshold indices are kept, so tiers already unlocked or collected stay that way.
+	/// </summary>
+	private bool ActivateEventItem(UserTieredSpendingEventData utse)
+	{
+		if (utse.Active && !utse.Complete)
+		{
+			return false;
+		}
+
+		// If the user was told that the event was over, tell them that it is running, and let the
+		// completion alert come again at the real end.
+		if (utse.Complete && utse.UserAlertedThatEventComplete)
+		{
+			utse.UserAlertedThatEventHasBegun = false;
+			utse.UserAlertedThatEventComplete = false;
+		}
+
+		utse.Active = true;
+		utse.Complete = false;
+		return true;
+	}
+
 	private bool RemoveAnyUserTieredSpendingEventsThatHaveNoCorrespondingTieredSpenderEvent()
 	{
 		bool bRemovedEvents = false;
